The Entry filter throws away good input. When the text grows by more than one character, only its last character is checked, and if that one is rejected the whole change is undone. Pasting "abc$" into a field that holds "ab" leaves "ab", so the accepted "c" is lost too. A bound value like "Main St #4!" wipes the field to empty. Every accepted character should survive and only rejected ones should be dropped, however the text arrived. Text that is already valid should not be reassigned on every keystroke.

Right now OnTextChanged works in two stages. If the new text is longer than the old, it takes `e.NewTextValue.Last()` and tests it against AllowedCharactersRegex. If that character is rejected, it sets `entry.Text` back to `e.OldTextValue`, or to the empty string when there is no old text, and returns. Otherwise it calls `AllowedCharactersRegex.IsMatch(e.NewTextValue)` on the whole new text. If that fails, it assigns the output of RemoveInvalidCharacters.

The first stage only makes sense when exactly one character was typed at the end. A paste, a binding update or a programmatic assignment can add many characters at once. The last-character test then decides the fate of all of them. Take old text "ab" and new text "abc$". The `$` is last and not in the class, so the field goes back to "ab" and the valid "c" is discarded. A bound value "Main St #4!" arriving in an empty field is worse, since `!` is not in the class either. The old text there is null or empty, so `entry.Text` becomes string.Empty and the whole value vanishes. That is probably the most damaging case, because a model value is silently cleared instead of trimmed.

The second stage has a separate flaw. The pattern is `^[...]$`, one character wide, and the doc comment on the field even says each call tests a single character. Yet the whole text is passed to it. Any text of two or more characters fails that test, except one accepted character followed by a final newline, since `$` also matches before a trailing newline. So for "ab" becoming "abc", the last character "c" passes, `IsMatch("abc")` is false, RemoveInvalidCharacters returns "abc", and `entry.Text` is reassigned to the same string on every keystroke. The result happens to be right, but the check is meaningless. It also contradicts the comment that documents the pattern.

The fix is to test every character on its own, always. I want to drop the revert branch entirely. Filtering the new text gives the same result as a revert in the one case the revert was built for: a single rejected character typed at the end of already-filtered text. It also keeps the accepted characters in every other case. I could instead diff old against new to find the inserted segment and validate just that. That adds prefix and suffix bookkeeping for no gain, because the old text already went through this handler. I then compare the filtered text with `e.NewTextValue` and assign only when they differ. Valid input is then left alone, and the assignment that triggers a second TextChanged happens only when something was actually dropped. That second pass sees text that is all accepted, so it assigns nothing and the recursion stops.

To keep the single-character contract explicit, I am adding a small private static IsAllowedCharacter(char) helper that wraps the regex call. RemoveInvalidCharacters uses it, so no code path can hand a whole string to the anchored pattern again. The early return for null or empty new text stays, so clearing the field is still never touched. The file header comment describes the revert behaviour, which will no longer exist, so it has to be rewritten. The inline example about "ab$" going back to "ab" also becomes a filtering example.

Under the new lines, "ab" to "abc$" gives "abc" instead of "ab". "Main St #4!" from an empty field gives "Main St #4" instead of "". "ab" to "abc" gives "abc" with no assignment, where before it was reassigned to the identical string. Typing `$` after "ab" still ends as "ab". An insertion in the middle, such as "ab" to "a$b", ends as "ab" as before. A surrogate pair, such as an emoji, is still split into two rejected chars and removed, which matches what the filter did before.

A test should pin down four cases. The first is a multi-character paste ending in a rejected character, which should keep its accepted characters. The second is an initial bound value with a trailing rejected character, which should be trimmed, not cleared. The third is an all-valid change, which should leave `entry.Text` unassigned. The fourth is a rejected character typed at the end, which should still end as the previous text.

@@ -1,7 +1,7 @@
 /*
- * Filters what the user types into an Entry. Each text change that makes the text longer is first
- * tested by its last character and reverted if that character is rejected; otherwise every
- * rejected character is removed from the text.
+ * Filters what the user types into an Entry. Every character of the new text is tested on its
+ * own and each rejected character is removed, so a paste, a binding update or an insertion in
+ * the middle keeps all of its accepted characters instead of being reverted as a whole.
  */
 using System.Text.RegularExpressions;
 
@@ -13,6 +13,14 @@
         /// The pattern is anchored to exactly one character, so each call tests a single character.
         /// </summary>
         private static readonly Regex AllowedCharactersRegex = new Regex(@"^[a-zA-ZÀ-ÖØ-öø-ÿ0-9\s""#&()*+,\-.\\/\\:?@_u|~áçíóôąćČčđėěğīİıĶŁłńŕśŞşŠšūźżŽž̈БКМСавгжиклнорстьіẞ–—‘’']$", RegexOptions.Compiled | RegexOptions.CultureInvariant);
+
+        /// <summary>
+        /// Tests one character against the pattern; whole strings are never passed to it.
+        /// </summary>
+        private static bool IsAllowedCharacter(char c)
+        {
+            return AllowedCharactersRegex.IsMatch(c.ToString());
+        }
 
         protected override void OnAttachedTo(Entry bindable)
         {
@@ -32,22 +40,14 @@
             if (sender is not Entry entry || string.IsNullOrEmpty(e?.NewTextValue))
                 return;
 
-            // For example, "ab" becoming "ab$" sets the text back to "ab", since $ is not in the
-            // class.
-            if (e.NewTextValue.Length > (e.OldTextValue?.Length ?? 0))
-            {
-                var newCharacter = e.NewTextValue.Last();
-                if (!AllowedCharactersRegex.IsMatch(newCharacter.ToString()))
-                {
-                    // With no old text the entry goes back to empty.
-                    entry.Text = e.OldTextValue ?? string.Empty;
+            // Every character is checked, wherever it was inserted and however many arrived at
+            // once. For example, "ab" becoming "abc$" leaves "abc", since only $ is not in the
+            // class, and typing $ after "ab" still ends as "ab".
+            var filteredText = RemoveInvalidCharacters(e.NewTextValue);
 
-                    return;
-                }
-            }
-
-            if (!AllowedCharactersRegex.IsMatch(e.NewTextValue))
-                entry.Text = RemoveInvalidCharacters(e.NewTextValue);
+            // Assign only when something was dropped, so valid text is not reassigned.
+            if (filteredText != e.NewTextValue)
+                entry.Text = filteredText;
         }
 
         /// <summary>
@@ -55,7 +55,7 @@
         /// </summary>
         private string RemoveInvalidCharacters(string input)
         {
-            return new string(input.Where(c => AllowedCharactersRegex.IsMatch(c.ToString())).ToArray());
+            return new string(input.Where(IsAllowedCharacter).ToArray());
         }
     }
 }
